If the judge story comment popup is opened again while an earlier one is still on screen, including one whose close was just pressed, the earlier popup loses its pending close and stays up underneath. Opening the popup should leave only the newest one: any earlier popup goes away, and a late press on its close button must not close the new one. Ordinary open and close should behave as before.

Every popup built here shares one static flag. The close button sets IsDestroy to true, the panel's predicate returns that same field, and Create sets it back to false so that a fresh panel does not report destroy at once. The reset is needed, but it carries a side effect that the field's own comment admits: it also clears the flag for any popup still on screen. A close is only a request until the panel asks its predicate, which probably happens on an update tick, so there is a gap in which Create can wipe out the request.

Take one popup whose close has just been pressed, so IsDestroy is true, and call Create before the panel has checked. Under the present lines the flag becomes false, the old predicate returns false, and the old panel stays alive next to the new one. With a popup number, the first popup captures 1 and the second call moves the current number to 2. The old predicate then evaluates false || 1 != 2 and returns true, while the new one evaluates false || 2 != 2 and returns false. The old panel goes and the new one stays.

I considered giving each popup its own flag and dropping the static one. That would preserve a pending close, but two popups opened without any close in between would still stack, and each would then need its own press. These popups all edit the same setting, so a second copy has no use; replacing the earlier one is the better outcome. It does change something a caller could notice: today two open popups coexist until one press closes both, whereas now the second opening retires the first. Keeping IsDestroy and adding a counter also leaves the ordinary close path as it is.

The close handler needs the same care. A superseded popup may still receive a press before it is torn down, and an unconditional IsDestroy = true would then close its replacement. So the button remembers the number it was built under and only raises the flag while that number is current. In the example, a late press on popup 1 compares 1 with 2 and does nothing, and a press on popup 2 sets the flag as usual. Both captures have to happen while the popup is being built, not inside the lambdas, or every popup would compare the current number with itself.

A test should pin down four sequences: open then close, which still destroys the panel; close then reopen after the first panel is gone, which leaves the new one alive; close then reopen before the first panel checks its predicate, which destroys only the first; and a press on the first popup's close button after the second opens, which leaves the second alone. The comments describing the shared flag need rewording too, since the predicate no longer depends on that flag alone.

@@ -2,8 +2,10 @@
  * Builds a settings popup that toggles SessionManager.JudgeStory.IsJudgeStoryCommentDisplay. The
  * On button sets the flag to true and the Off button sets it to false. Both buttons' sprites and
  * the preview thumbnail re-read the flag through their update callbacks, so the popup tracks the
- * current setting. The close button sets a static flag that the panel's IsDestroy predicate
- * returns. Create resets that flag first, so reopening the popup works after a close.
+ * current setting. The close button sets a static flag that makes the panel's IsDestroy predicate
+ * return true. Create resets that flag first, so reopening the popup works after a close. Each
+ * popup also remembers the number it was opened under, and one that is no longer the newest
+ * destroys itself, so at most one popup stays open.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -11,13 +13,22 @@
 public static class JudgeStoryCommentSwitchPopUpBuildHelper
 {
 	/// <summary>
-	/// Shared by every popup built here, so opening another popup resets the flag for any popup
-	/// still on screen.
+	/// Close request for the newest popup. Earlier popups do not depend on it, because they are
+	/// destroyed through CurrentPopupId.
 	/// </summary>
 	private static bool IsDestroy = false;
 
+	/// <summary>
+	/// Number of the newest popup. A popup built under any other number has been replaced.
+	/// </summary>
+	private static int CurrentPopupId = 0;
+
 	public static void Create()
 	{
+		// An earlier popup may still be on screen, perhaps with a close it has not acted on yet.
+		// Moving the number on gets it destroyed even though the flag is reset below.
+		CurrentPopupId++;
+
 		// Without this reset, a flag left true by an earlier close would make the new panel report
 		// destroy at once.
 		IsDestroy = false;
@@ -32,7 +43,10 @@
 		panelBuilder.NameAndDepth = PanelDepth.PopupMask;
 		panelBuilder.Children.Add(CreateMask());
 		panelBuilder.Children.Add(CreateJudgePopUpBackground());
-		panelBuilder.IsDestroy += () => IsDestroy;
+
+		// Read once here, so the predicate can tell when a later popup has replaced this one.
+		var popupId = CurrentPopupId;
+		panelBuilder.IsDestroy += () => IsDestroy || popupId != CurrentPopupId;
 
 		return panelBuilder;
 	}
@@ -197,9 +211,17 @@
 			Sprite = PopUpAtlas.ButtonPopupClose,
 		};
 
+		var popupId = CurrentPopupId;
+
 		closeButton.OnClick += () =>
 		{
-			// The panel's IsDestroy predicate returns this flag, so the popup closes.
+			// A replaced popup is already going away; its button must not close the newer one.
+			if (popupId != CurrentPopupId)
+			{
+				return;
+			}
+
+			// The panel's IsDestroy predicate checks this flag, so the popup closes.
 			IsDestroy = true;
 		};
 
